A half-filled break is accepted today. With only a break start, the request is saved with a break start time but no break length. With only a break end, the end is quietly dropped. Saving should wait until the break is either complete or empty, and a partial break should never be sent.

In `GetTimes`, `pauseFrom` is built from `BreakStartTime` alone, while `pauseHours` needs both `BreakStartTime` and `BreakEndTime`. So a break start without an end yields a start instant with a null length. A break end without a start yields nothing at all, and the user's input is simply lost.

`IsSaveButtonEnabled` does not look at the break, so either half-state can be saved. The documented rule is that the break is optional. Optional should mean all or nothing, not one end of it.

There are two places to fix. First, the save rule should refuse a break with exactly one end set. That check only matters when no shift code is picked, because `GetTimes` returns no times and no break when `SelectedShiftCode` is set. The condition `SelectedShiftCode is not null || (BreakStartTime is null) == (BreakEndTime is null)` expresses this.

Second, `GetTimes` should stop producing a break start without a length. That guards any path that reaches it without going through the button. I make `pauseFrom` require `BreakEndTime` too, so `pauseFrom` and `pauseHours` are both set or both null. Clearing the stray end in the view model would be another option, but it would overwrite what the user typed, so I prefer refusing the save. The later next-day shift of `pauseFrom` stays correct, since the lifted comparison with a null `pauseFrom` is simply false.

Example: Date 2024-03-01, FromTime 08:00, ToTime 16:00, BreakStartTime 12:00, BreakEndTime null.
- Today: save is enabled and `GetTimes` gives pauseFrom 2024-03-01 12:00 with pauseHours null.
- After the fix: save is disabled, and `GetTimes` would give null for both.

With BreakStartTime null and BreakEndTime 13:00, save becomes disabled as well. With both ends null, or both set (12:00 to 12:30, giving 0.5 hours), nothing changes.

Tests should pin both half-states with and without a shift code, plus the full and empty cases. The save doc comment must also describe the new rule.

@@ -123,14 +123,16 @@
 
     /// <summary>
     /// Saving needs a department and a reason code. It needs a project only when the department
-    /// makes one mandatory, and either a shift code or both times. The break is optional, and no
-    /// work may be running.
+    /// makes one mandatory, and either a shift code or both times. The break is optional, but a
+    /// break with only its start or only its end is refused unless a shift code is picked, since
+    /// no break is sent then. No work may be running.
     /// </summary>
     public bool IsSaveButtonEnabled =>
         SelectedDepartment is not null &&
         SelectedReasonCode is not null &&
         (SelectedDepartment.ProjectVisibility != ProjectVisibility.Mandatory || SelectedProject is not null) &&
         (SelectedShiftCode is not null || (FromTime is not null && ToTime is not null)) &&
+        (SelectedShiftCode is not null || (BreakStartTime is null) == (BreakEndTime is null)) &&
         !IsWorking;
 
     protected async Task LoadAsync(string? departmentCode)
@@ -192,7 +194,9 @@
             to = to.Value.AddDays(1);
         }
 
-        DateTime? pauseFrom = BreakStartTime is { } breakStart ? Date + breakStart : null;
+        // A break is sent only with both its ends; a lone start or end gives no break at all,
+        // rather than a break start without a length.
+        DateTime? pauseFrom = BreakStartTime is { } breakStart && BreakEndTime is not null ? Date + breakStart : null;
         // A break starting before the period start is put on the next day: with a start at 22:00,
         // a break at 02:00 moves ahead. Without a start time the comparison is false and the break
         // stays on the date.
